A Poisson distribution's text form cannot be trusted. ToString writes "Poisson Distribution: lambda = …", but Parse rejects that exact text. Both sides also follow the server's current culture. Where the period is a group separator, "4.5" parses as 45, and ToString prints lambda 2.5 as "2,5", which Parse then splits into two arguments.

Parse should accept its own ToString output as well as a bare number, and read and write numbers the same way on every server. A lambda that is not a finite number above zero should be rejected with a clear error, whether it arrives through Parse or through the constructor that the static functions use.

This type has two directions of text conversion, and they do not agree. ToString formats lambda with String.Format and the "G" specifier under the current culture. It produces "Poisson Distribution: lambda = 2.5". Parse only handles a bare number. It splits the input on commas, requires exactly one piece, and hands that piece to double.TryParse(string, out double). So feeding ToString's output back into Parse fails every time. "Poisson Distribution: lambda = 2.5" is one comma-free piece, and it is not a number, so the caller gets "Could not parse arguments as (float)".

The culture dependence makes this worse. The two-argument TryParse overload uses the current culture with the default float styles, and those styles include thousands separators. Take a culture where the period is the group separator and the comma is the decimal separator. The input "4.5" is accepted and read as 45, so the user silently gets a distribution ten times larger than they asked for. In the same culture ToString prints lambda 2.5 as "2,5", and any text containing that comma is split by Parse into two arguments and rejected with the "requires either no arguments … or one argument" message. The existing comment above TryParse admits this in passing by noting that the period only works "where a period is the decimal separator". A UDT's text form should not change meaning with the server's regional settings.

The third gap is the range of lambda. The comment in Parse says plainly that it "checks only the count and the number format, not the range of lambda". The constructor does no checking either. It assigns m_gamma and builds poisson_distribution directly. Every static helper (_pdf, _cdf, _mean and the rest) and PoissonDistRands goes through that constructor. As a result, "-3", "0", "NaN" and "Infinity" all get as far as the Boost object. Whatever happens next depends on how the port handles an invalid mean, and it may never surface as an error that mentions lambda at all. A Poisson distribution is only defined for a finite lambda strictly greater than zero, so that is the rule to enforce.

I want one private static check that both the constructor and Parse call, so the two ways of building an instance cannot drift apart. The check treats NaN, positive or negative infinity, and anything less than or equal to zero as invalid. NaN needs its own test because "lambda <= 0.0" is false for NaN. It throws ArgumentException, the same exception type Parse already uses, with a message that names lambda and shows the rejected value formatted invariantly. In the constructor the check runs before anything is assigned, so a rejected call leaves no half-initialised object behind. In Parse it runs after the text has been turned into a number and before dist is built. That keeps the existing guarantee, stated in the comment before m_Null is cleared, that a throw never returns a partial instance.

I deliberately leave the binary Read path without the check. Values already stored in tables must keep loading exactly as they do today, and the serialized layout (lambda as an 8-byte double followed by the base fields) stays untouched. Validation belongs at the points where a new lambda comes in from a user, not where an existing one is read back.

For the text side, ToString and Parse both need to use the invariant culture. ToString becomes String.Format with CultureInfo.InvariantCulture. I also switch the specifier from "G" to "R" so the printed value reads back as the same double; "G" can drop the last digits of a value such as 0.30000000000000004. For ordinary inputs nothing visible changes: lambda 2.5 still prints "Poisson Distribution: lambda = 2.5". The leading text moves into a constant shared with Parse, so both sides spell it identically.

Parse then accepts the same shape. It trims the input and removes the "Poisson Distribution:" prefix if present, ignoring case. It still splits on commas and still insists on exactly one piece, with the same error message as before. If that piece contains an equals sign, the part before it must be "lambda", again ignoring case, and the number is taken from after it. Any other label is rejected with a message saying lambda is the only parameter. The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Those styles allow surrounding whitespace, a sign, a decimal point and an exponent, but not group separators, so "4.5" is always four and a half.

I considered other approaches. One is to keep the current-culture parse and only strip the prefix. That would fix the round trip on en-US servers and leave the 45-for-4.5 problem everywhere else. Another is to make ToString print just the number so that Parse needs no changes. But the descriptive text is what users see when they select the column, and changing it would be a visible change nobody asked for. Accepting both the bare number and the labelled form keeps every input that works today and adds the one that should have worked all along.

Here are some inputs under the present code and under the new code. On an en-US server, Parse("Poisson Distribution: lambda = 2.5") throws "Could not parse arguments as (float)" today; afterwards it yields lambda 2.5. Parse("2") gives lambda 2 both before and after. Parse("2,3") is rejected with the one-argument message both before and after. On a server whose culture uses a period for grouping, Parse("4.5") currently yields 45. Afterwards it yields 4.5, and ToString of that value prints "Poisson Distribution: lambda = 4.5" instead of "4,5". Parse("-1") currently builds a distribution with lambda -1 and passes it to Boost. Afterwards it throws ArgumentException naming lambda and showing -1. Likewise _pdf(3, 0) now fails in the constructor with that message rather than inside the Boost object.

Some edge cases need care. A SQL NULL or an empty string still takes the existing branch and gives lambda 1.0. The check passes that value, so this default is unchanged. A whitespace-only string used to reach TryParse as "   " and fail. It now trims to "", still splits into a single empty piece, and fails TryParse with the same message, so the behaviour is the same. "Poisson Distribution:" with nothing after it fails the same way. "NaN" and "Infinity" are valid invariant number texts, so TryParse accepts them, and the range check then rejects them with the lambda message rather than a parse message. A value written with an exponent, such as "1E-05", which "R" can produce for small lambdas, parses back because NumberStyles.Float allows exponents.

The comments have to follow the code. The comment above TryParse that describes current-culture parsing and admits the missing range check becomes false, so I replace it. The ToString comment about "G" formatting needs rewriting for the invariant "R" format. The constructor comment should say that lambda is checked first. The summary above the static helpers says what a NULL lambda does; it should also say that an out-of-range lambda throws ArgumentException from the constructor, and that ValidateKey runs only once construction succeeds. The comment in PoissonDistRands should say that an invalid lambda is rejected before any values are drawn. The new checks need System.Globalization for CultureInfo and NumberStyles, so I add that using directive.

Tests should cover the round trip: Parse(ToString()) returns the same lambda for 2.5, 1E-05 and 0.30000000000000004. They should also cover Parse("4.5") under a culture with a comma decimal separator, case-insensitive handling of both the prefix and the label, and rejection of a wrong label such as "mu = 2". For range checking, they should confirm that 0, -1, NaN and Infinity throw ArgumentException through Parse, the constructor and a static helper such as _mean. Finally, a value written by Write before this change must still come back through Read unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using Microsoft.SqlServer.Server;
 using CSBoost.Distributions;
@@ -31,11 +32,32 @@
     /// </summary>
     double m_gamma;  // For the Poisson distribution, m_gamma holds lambda
 
+    // Leading text written by ToString and accepted (optionally) by Parse, so the two agree.
+    private const string TextPrefix = "Poisson Distribution:";
+
+    /// <summary>
+    /// A Poisson distribution is defined only for a finite lambda strictly greater than zero.
+    /// The constructor and Parse both call this before building dist, so every new instance is
+    /// held to the same rule. Read does not call it, so values already stored still load.
+    /// </summary>
+    private static void CheckLambda(double lambda)
+    {
+        // NaN needs its own test: "lambda <= 0.0" is false for NaN.
+        if (double.IsNaN(lambda) || double.IsInfinity(lambda) || lambda <= 0.0)
+        {
+            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "Poisson distribution requires lambda to be a finite number greater than zero (got {0:R})",
+                lambda));
+        }
+    }
 
 
     // Main constructor
     public PoissonDistribution(double lambda)
     {
+        // lambda is checked before anything is assigned, so an out-of-range value throws
+        // ArgumentException instead of reaching the Boost object.
+        CheckLambda(lambda);
         // The field is set first so that ToString and Write report the same lambda the Boost
         // object was built with.
         m_gamma = lambda;
@@ -288,9 +310,10 @@
 
     /// <summary>
     /// Static form for SQL callers: _pdf(3, 2) is the same as new PoissonDistribution(2).pdf(3).
-    /// Reading lambda.Value on a SQL NULL throws SqlNullValueException, and because the call goes
-    /// through the instance method, ValidateKey still runs. Each static form below follows this
-    /// pattern.
+    /// Reading lambda.Value on a SQL NULL throws SqlNullValueException, and a lambda that is not
+    /// a finite number above zero throws ArgumentException from the constructor. Once the
+    /// instance is built the call goes through the instance method, so ValidateKey still runs.
+    /// Each static form below follows this pattern.
     /// </summary>
     [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
     public static SqlDouble _pdf(SqlDouble x, SqlDouble lambda)
@@ -527,9 +550,9 @@
     // Overriding our ToString() method.
     public override string ToString()
     {
-        // The G format prints lambda in general form, so lambda 2.5 gives "Poisson Distribution:
-        // lambda = 2.5".
-        return String.Format("Poisson Distribution: lambda = {0:G}",m_gamma);
+        // The R format under the invariant culture prints lambda so that Parse reads back the
+        // same double on any server, so lambda 2.5 gives "Poisson Distribution: lambda = 2.5".
+        return String.Format(CultureInfo.InvariantCulture, "{0} lambda = {1:R}", TextPrefix, m_gamma);
     }
 
 
@@ -560,8 +583,16 @@
         else
         {
 
+            // Accept the text that ToString produces as well as a bare number, so that
+            // "Poisson Distribution: lambda = 2.5" and "2.5" describe the same distribution.
+            string text = s.Value.Trim();
+            if (text.StartsWith(TextPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(TextPrefix.Length).Trim();
+            }
+
             // Split according to comma separators
-            string[] nulist = s.Value.Split(',');
+            string[] nulist = text.Split(',');
 
             // Begin verifying user input:
 
@@ -573,15 +604,32 @@
                 throw new ArgumentException("Poisson distribution requires either no arguments (for lambda = 1) or one argument (lambda)");
             }
 
+            // The argument may be labelled, as in "lambda = 2.5"; the only label allowed is lambda
+            string arg = nulist[0].Trim();
+            int eq = arg.IndexOf('=');
+            if (eq >= 0)
+            {
+                string label = arg.Substring(0, eq).Trim();
+                if (!String.Equals(label, "lambda", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Poisson distribution has only one parameter, lambda");
+                }
+                arg = arg.Substring(eq + 1).Trim();
+            }
+
             // If the argument is not parsable to a double
-            if (!(double.TryParse(nulist[0], out d.m_gamma)))
+            if (!(double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out d.m_gamma)))
             {
-                // TryParse writes straight into m_gamma and follows the current culture's number
-                // format, so "4.5" gives 4.5 where a period is the decimal separator. Parse checks
-                // only the count and the number format, not the range of lambda.
+                // TryParse writes straight into m_gamma using the invariant culture, so "4.5" is
+                // always 4.5 whatever the server's regional settings, and group separators are
+                // not accepted.
                 throw new ArgumentException("Could not parse arguments as (float)");
             }
         }
+
+        // Reject a lambda that cannot describe a Poisson distribution (zero, negative, NaN or
+        // infinite) before the Boost object is built.
+        CheckLambda(d.m_gamma);
 
         // now initialize the C# Boost Library object
         // with the new lambda
@@ -633,7 +681,8 @@
                  SystemDataAccess = SystemDataAccessKind.Read)]
     public static IEnumerable PoissonDistRands(double lambda, int n)
     {
-        // First create a Poisson Distribution UDT using given lambda
+        // First create a Poisson Distribution UDT using given lambda; the constructor rejects
+        // an invalid lambda with ArgumentException before any values are drawn
         PoissonDistribution pdist = new PoissonDistribution(lambda);
 
         // Build a list of n random values drawn from the distribution
